The vale tests only check a vale at a branch where it is valid, and a vale that this same run applied and then queried again at the same branch. Nothing checks a branch missing from the vale's list of branches, a second branch after the vale was applied elsewhere, or a vale the service already reports as applied before the program first sees it. The vale files the tests write are always active and unapplied, so the last case cannot even be set up. These cases should be covered, because branch handling is where a discount could wrongly be accepted.

Today `NuevoVale` writes a JSON file for the web service. In every file, "Estatus" is "ACTIVO", "Aplicado" is false and "AplicadoSucursal" is "0". The caller controls only the branch list and the validity dates. A test that needs an applied vale has to get there through the program, by running an application transaction first. `AplicaUnValeYQuedaAplicado` does exactly that. That covers only one shape of history, and only at branch 1.

The branch logic is what I want pinned down more tightly. `ConsultaUnValeVigenteYUnoVencido` queries the vigente vale, listed for "1,2,", only at branch 2 and expects `ValidoSucursal` true. No case expects it false, so an implementation that always said true would pass. In the same way, transaction 22 queries the applied vale at the same branch 1 that applied it. A check that compares the querying branch with `AplicadoSucursal`, and only then flags the vale as applied, would also pass.

My plan is to sharpen the existing cases and add one new case, without touching any current assertion. In the consulta test I add transaction 13, which queries the same vigente vale at branch 3. With the list "1,2,", branch 3 is not a member. So the log row for 13 should show Estatus "ACTIVO", Aplicado false, `ValidoSucursal` false and Monto 125.50m. I deliberately leave Error and Mensaje out of that row. Nothing here tells me which message the program writes for a vale at the wrong branch, and I don't want to invent one. I also check the text log for "11," + Vigente + ".Usuario:AGENTE.Estatus:ACTIVO". This follows the same pattern the file already asserts for transaction 12 with VENCIDO.

In the application test I add transaction 23, which queries the vale at branch 2 after transaction 21 applied it at branch 1. The expected row reuses what row 22 already establishes: Aplicado true, Error true, Mensaje "Vale aplicado". It also expects `AplicadoSucursal` 1, because that is the branch row 21 records. If the program only treated a vale as applied at the branch that applied it, this row would come out with Error false.

For the vale that is already applied, I extend `NuevoVale` rather than write a second helper with a duplicated JSON literal. That keeps the JSON shape and the 125.50 amount in one place. I add two optional parameters, `Aplicado` defaulting to false and `AplicadoSucursal` defaulting to "0". Every existing three-argument call then still produces exactly the same file. Estatus becomes "APLICADO" when `Aplicado` is set, and otherwise stays "ACTIVO". The boolean has to be written as the lowercase JSON literal, so I write "true" or "false" explicitly. Interpolating the C# bool would give "True", which is not valid JSON. "AplicadoSucursal" stays a quoted string, as it is today. Folio stays empty, since the pre-applied case does not depend on it. I also extend the comment above the helper to describe the new parameters.

For example, `NuevoVale("1,2,", "2020-01-01", "2099-12-31")` still writes `"Estatus": "ACTIVO"`, `"Aplicado": false`, `"AplicadoSucursal": "0"`. `NuevoVale("1,2,", "2020-01-01", "2099-12-31", true, "2")` writes `"Estatus": "APLICADO"`, `"Aplicado": true`, `"AplicadoSucursal": "2"`, and everything else is the same.

The new test, `ValeAplicadoDeAntemanoSeReportaAplicado`, uses its own base "savvale602", following the pattern of one base name per test. It creates a vale already applied at branch 2. It queries the vale as transaction 41 at branch 1 and as transaction 42 at branch 2, the branch that applied it. Both rows should read Estatus "APLICADO", Aplicado true, `AplicadoSucursal` 2, Error true, Mensaje "Vale aplicado" and Monto 125.50m. The text log should contain "41," + Vale + ".Usuario:AGENTE.Estatus:APLICADO". Running both branches separates "applied anywhere" from "applied here" in a single case. Transaction numbers 41 and 42 are new in the file, so each row lookup by `Transaccion` returns exactly the intended row, as the existing comment requires.

The exit code for all the new queries is expected to be 0. That matches the existing behaviour of transactions 12 and 22, which also end with Error true and still return 0. Only the bad-password case returns 1. Comparing `AplicadoSucursal` with the integers 1 and 2 follows row 21, where the column already compares equal to the int 1.

Some things I leave alone on purpose. `ClaveEquivocadaEsUsuarioNoValido` stays as it is. The random vale number and the lock around it do not change. A vale whose validity starts in the future is not covered, because nothing here says which status the program would record for it. No existing expectation is loosened.

@@ -9,15 +9,16 @@
         static readonly Random Azar = new Random();
 
         // Un vale nuevo en la carpeta de vales del stand-in de WebServiceVale.
-        static string NuevoVale(string Sucursales, string Desde, string Hasta)
+        // With Aplicado set, the vale starts out already applied at AplicadoSucursal, with Estatus APLICADO.
+        static string NuevoVale(string Sucursales, string Desde, string Hasta, bool Aplicado = false, string AplicadoSucursal = "0")
         {
             string Vale;
             // Random is not thread-safe, and test classes may run in parallel, hence the lock.
             // Next's upper bound is exclusive, so numbers run from 100000 to 999999998.
             lock (Azar) Vale = Azar.Next(100000, 999999999).ToString();
             // The expected Monto of 125.50 in the tests comes from this JSON.
-            File.WriteAllText("/tmp/zalredex/vales/" + Vale + ".json", "{ \"Sucursales\": \"" + Sucursales + "\", \"Estatus\": \"ACTIVO\", \"Monto\": 125.50, " +
-                "\"VigenteDesde\": \"" + Desde + "\", \"VigenteHasta\": \"" + Hasta + "\", \"Aplicado\": false, \"AplicadoSucursal\": \"0\", \"Folio\": \"\" }");
+            File.WriteAllText("/tmp/zalredex/vales/" + Vale + ".json", "{ \"Sucursales\": \"" + Sucursales + "\", \"Estatus\": \"" + (Aplicado ? "APLICADO" : "ACTIVO") + "\", \"Monto\": 125.50, " +
+                "\"VigenteDesde\": \"" + Desde + "\", \"VigenteHasta\": \"" + Hasta + "\", \"Aplicado\": " + (Aplicado ? "true" : "false") + ", \"AplicadoSucursal\": \"" + AplicadoSucursal + "\", \"Folio\": \"\" }");
             return Vale;
         }
 
@@ -41,12 +42,17 @@
             // Every transaction number is unique, so its log row can be looked up afterwards.
             Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "11", Vigente, "2", "AGENTE", "600"));
             Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "12", Vencido, "2", "AGENTE", "600"));
+            // Branch 3 is not in "1,2,", so the same vigente vale is not valid there.
+            Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "13", Vigente, "3", "AGENTE", "600"));
 
             object[] Fila = B.Consulta("SELECT Estatus, Aplicado, ValidoSucursal, Error, Mensaje, Monto FROM SAVValeDescuentoLog WHERE Transaccion = 11")[0];
             Assert.Equal(new object[] { "ACTIVO", false, true, false, "", 125.50m }, Fila);
             Fila = B.Consulta("SELECT Estatus, Error, Mensaje FROM SAVValeDescuentoLog WHERE Transaccion = 12")[0];
             Assert.Equal(new object[] { "VENCIDO", true, "Vale vencido" }, Fila);
             Assert.Contains("12," + Vencido + ".Usuario:AGENTE.Estatus:VENCIDO", File.ReadAllText(Path.Combine(Carpeta, "ZalreDexVale.log")));
+            Assert.Contains("11," + Vigente + ".Usuario:AGENTE.Estatus:ACTIVO", File.ReadAllText(Path.Combine(Carpeta, "ZalreDexVale.log")));
+            Fila = B.Consulta("SELECT Estatus, Aplicado, ValidoSucursal, Monto FROM SAVValeDescuentoLog WHERE Transaccion = 13")[0];
+            Assert.Equal(new object[] { "ACTIVO", false, false, 125.50m }, Fila);
         }
 
         [Fact]
@@ -62,11 +68,35 @@
             // Querying the same vale after it is applied must report it as an error with "Vale
             // aplicado".
             Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "22", Vale, "1", "AGENTE", "600"));
+            // At a branch other than the one that applied it, the vale is still reported as applied,
+            // and still at branch 1.
+            Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "23", Vale, "2", "AGENTE", "600"));
 
             object[] Fila = B.Consulta("SELECT Estatus, Aplicado, AplicadoSucursal, Error, Monto, AplicadoMonto FROM SAVValeDescuentoLog WHERE Transaccion = 21")[0];
             Assert.Equal(new object[] { "APLICADO", true, 1, false, 125.50m, 30.25m }, Fila);
             Fila = B.Consulta("SELECT Aplicado, Error, Mensaje FROM SAVValeDescuentoLog WHERE Transaccion = 22")[0];
             Assert.Equal(new object[] { true, true, "Vale aplicado" }, Fila);
+            Fila = B.Consulta("SELECT Aplicado, AplicadoSucursal, Error, Mensaje FROM SAVValeDescuentoLog WHERE Transaccion = 23")[0];
+            Assert.Equal(new object[] { true, 1, true, "Vale aplicado" }, Fila);
+        }
+
+        [Fact]
+        public void ValeAplicadoDeAntemanoSeReportaAplicado()
+        {
+            Base B = BaseConServicio("savvale602", "sav123");
+            // The vale is already applied at branch 2 before the program ever sees it.
+            string Vale = NuevoVale("1,2,", "2020-01-01", "2099-12-31", true, "2");
+            string Carpeta = Programa.NuevaCarpeta(), Salida;
+
+            // Queried at another listed branch and at the branch that applied it: both are errors.
+            Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "41", Vale, "1", "AGENTE", "600"));
+            Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "42", Vale, "2", "AGENTE", "600"));
+
+            object[] Fila = B.Consulta("SELECT Estatus, Aplicado, AplicadoSucursal, Error, Mensaje, Monto FROM SAVValeDescuentoLog WHERE Transaccion = 41")[0];
+            Assert.Equal(new object[] { "APLICADO", true, 2, true, "Vale aplicado", 125.50m }, Fila);
+            Fila = B.Consulta("SELECT Estatus, Aplicado, AplicadoSucursal, Error, Mensaje, Monto FROM SAVValeDescuentoLog WHERE Transaccion = 42")[0];
+            Assert.Equal(new object[] { "APLICADO", true, 2, true, "Vale aplicado", 125.50m }, Fila);
+            Assert.Contains("41," + Vale + ".Usuario:AGENTE.Estatus:APLICADO", File.ReadAllText(Path.Combine(Carpeta, "ZalreDexVale.log")));
         }
 
         [Fact]
